Skill camera animations have no managed lifetime once loaded. Each object sits under the parent its caller supplies, so it disappears when that parent is destroyed, yet its name stays registered. Setting the animation up again then creates a fresh object that can never be played, and every further attempt leaves one more behind.

Setting up an animation whose object is gone should make it playable again. Owners also need a way to discard one loaded animation, or all of them, when a skill no longer needs them. Discarding the animation that is running must stop it and give the camera back.

The class keeps a list of pairs, a name and the instantiated object, and treats it as a cache. SetupAnimation adds to it and Play reads from it. Nothing here ever takes an entry out, and nothing considers that the object in an entry may stop existing while the entry stays.

That happens easily, because SetupAnimation calls SetParent with the transform the caller passes. In Unity a child is destroyed along with its parent, so the life of the camera object is decided outside this class. The list still holds a managed reference, but that reference now compares equal to null.

The failure comes from FindObject returning the object of the first entry whose name matches. For a destroyed object that value passes for null, so SetupAnimation takes it as not loaded and appends a second entry with the same name. The next lookup walks the list from the start, meets the dead entry again and returns it. The live object behind it is never reached.

Take a name "cam_a" set up under a parent P. The list holds one entry with object o1. P is destroyed and SetupAnimation is called again with a new parent: o1 compares equal to null, o2 is created and the list holds two entries. Play("cam_a") finds o1 first, sees null and returns without playing anything. A third setup creates o3 and a third entry, and Play still does nothing.

With the new lookup the same sequence goes differently. FindObject locates the entry holding o1, sees that the object is gone, removes the entry and returns null. SetupAnimation creates o2 and adds it, so the list has one entry again. Play("cam_a") gets o2 and hands it to the player. A further setup while o2 is alive finds o2 and adds nothing.

Removing the dead entry at lookup also gives the list a property it lacks today: at most one entry per name. An entry is only appended after FindObject has returned null, and by then no entry with that name remains. That lets a release deal with one index instead of hunting for duplicates. A smaller repair would skip dead entries and keep searching, but the leftovers would stay and every release would have to sweep them up.

I consider replacing the list with a dictionary keyed by name and decide against it. The comparison in the loop accepts a null name and simply finds nothing, whereas a dictionary lookup throws on a null key. A player probably has only a handful of skill cameras, so the linear search costs little. I split the search into FindIndex, which only locates an entry, and FindObject, which also judges whether its object is alive.

The second half of the need is deliberate release. Today the only way to get rid of an animation object is to destroy its parent, which is a blunt tool if the parent is something long-lived such as a character. ReleaseAnimation drops one name and ReleaseAllAnimations drops everything. Both destroy the object and forget the entry. Object.Destroy takes effect at the end of the frame, but the entry goes at once, so setting up the same name again within that frame creates a new object and does not pick up the dying one.

Release has to be careful about the animation the player is holding. Destroying that object during playback would pull it from under the running component and could leave the camera wherever the animation had moved it. So I record the name last given to the player, through one small method, SetCurrentAnim, that all three SetAnim calls go through. If the released name is the recorded one, Stop runs before the destroy, and Stop is what restores the camera transform. With "cam_a" playing, ReleaseAnimation("cam_a") stops and restores, then destroys; ReleaseAnimation("cam_b") leaves "cam_a" running.

I compare names rather than objects, and do so before looking in the list. If "cam_a" is playing and its parent dies, a lookup may already have dropped the entry. Releasing "cam_a" then finds nothing to destroy but still has to stop the player, and the recorded name makes that possible. ReleaseAllAnimations calls Stop unconditionally for the same reason. I rely on Stop being quiet when nothing plays, which deserves a look before I lean on it.

One case needs attention: SetupAnimation also hands its animation to the player, even if another one is running. If "cam_a" plays and "cam_b" is then set up, the recorded name becomes "cam_b", so releasing "cam_a" does not stop anything. That follows what the player was last given, and I expect it to be right, but whether CameraAnimePlayer keeps using the earlier object after SetAnim still has to be checked.

I leave the treatment of a different parent alone. When the object is alive, a second setup with another parent reuses it where it is, as it does now. Moving it would alter its place in the scene for callers who never asked for that. The consequence is that it still dies with the first parent, so the comment on SetupAnimation says so, and the remedy is another setup. Play does not reload by itself either, because it has no parent to load under.

Existing callers are not disturbed. A Player owns one instance of this class, and the line-drawing attack uses it to convert touch positions; the signatures they depend on stay. Release does not destroy the player component, so that conversion still has something to call. What a release does interrupt is the camera view during such an attack, so owners should release when the skill is over and not in the middle of it.

A test should pin the reload first: set up a name, destroy its parent, let the frame pass, set it up again and check that Play starts the new object. Next, release the running name and check that playback stops and the camera transform is back, then release another name during playback and check that it continues. Finally, release a name that was never loaded, and release everything twice, expecting no exception. Setting a name up right after releasing it, in the same frame, is worth a case because of the deferred destroy.

@@ -2,8 +2,10 @@
  * Plays camera animations for skills through a single CameraAnimePlayer, created by Setup and
  * disabled until needed. SetupAnimation loads and instantiates each named camera asset once, keeps
  * it in a name list and makes it current. Play looks up an already loaded animation by name and
- * restarts the player with it. Stop halts playback and restores the camera transform, and every
- * public call except touch conversion does nothing until Setup has succeeded.
+ * restarts the player with it. Stop halts playback and restores the camera transform. A loaded
+ * animation lives until it is released or the parent it was placed under is destroyed; in both
+ * cases SetupAnimation loads it afresh. Every public call except touch conversion does nothing
+ * until Setup has succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,24 +22,51 @@
 
     private CameraAnimePlayer               _cameraAnimPlayer;
     /// <summary>
-    /// Acts as a cache of instantiated animation objects; names are matched linearly and the first
-    /// match wins.
+    /// Acts as a cache of instantiated animation objects, matched linearly, with at most one entry
+    /// per name. An object dies with the parent given to SetupAnimation, so an entry can outlive
+    /// its object; FindObject drops such an entry when it meets one.
     /// </summary>
     private List<AnimeData>                 _animeDataList = new List<AnimeData>();
+    /// <summary>
+    /// Name of the animation last handed to the player, or null when there is none.
+    /// </summary>
+    private string                          _currentAnimName = null;
 
     public SkillCameraAnimePlayer()
     {
     }
 
+    private int FindIndex( string name ) {
+        for ( int i=0; i<_animeDataList.Count; ++i ) {
+            if ( _animeDataList[i].name == name ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private GameObject FindObject( string name ) {
-        for ( int i=0; i<_animeDataList.Count; ++i ) {
-            AnimeData data = _animeDataList[i];
-            if ( data.name == name ) {
-                return _animeDataList[i].animObject;
-            }
-        }
-
-        return null;
+        int index = FindIndex( name );
+        if ( index < 0 ) {
+            return null;
+        }
+
+        GameObject animObject = _animeDataList[index].animObject;
+        if ( animObject == null ) {
+            // The object was destroyed along with its parent. Forget the entry, otherwise it
+            // would hide the object that SetupAnimation loads in its place.
+            _animeDataList.RemoveAt( index );
+            return null;
+        }
+
+        return animObject;
+    }
+
+    // Every SetAnim goes through here so that a release knows which animation the player holds.
+    private void SetCurrentAnim( string name, GameObject animObject ) {
+        _cameraAnimPlayer.SetAnim( animObject );
+        _currentAnimName = name;
     }
 
     public bool IsReady() {
@@ -66,6 +95,7 @@
         }
 
         GameObject oobj = FindObject( animName );
+        // Never set up, released, or destroyed with its parent: SetupAnimation has to load it first.
         if ( oobj == null ) {
             return;
         }
@@ -73,7 +103,7 @@
         // Stopping first restores the camera transform left by any running animation before the
         // new one is set.
         Stop();
-        _cameraAnimPlayer.SetAnim(oobj);
+        SetCurrentAnim( animName, oobj );
 
         _cameraAnimPlayer.enabled = true;
         _cameraAnimPlayer.Play();
@@ -94,6 +124,10 @@
     }
 
 
+    /// <summary>
+    /// Loads the named animation under the parent and hands it to the player. While its object is
+    /// alive a repeated call reuses it and leaves it under its first parent.
+    /// </summary>
     public void SetupAnimation( string animName, Transform parent )
     {
         if (!IsReady() )
@@ -104,7 +138,7 @@
         // An animation that is already loaded is reused rather than instantiated again.
         GameObject animeObject = FindObject( animName );
         if ( animeObject != null ) {
-            _cameraAnimPlayer.SetAnim(animeObject);
+            SetCurrentAnim( animName, animeObject );
             return;
         }
         
@@ -115,6 +149,7 @@
             return;
         }
 
+        // From here on the object is destroyed whenever the parent is.
         animeObject.transform.SetParent( parent );
 
         _animeDataList.Add( 
@@ -122,7 +157,42 @@
                 name = animName, 
                 animObject = animeObject } );
 		
-        _cameraAnimPlayer.SetAnim(animeObject);
+        SetCurrentAnim( animName, animeObject );
+    }
+
+    /// <summary>
+    /// Destroys one loaded animation. If the player is running it, playback is stopped first.
+    /// </summary>
+    public void ReleaseAnimation( string animName )
+    {
+        // Checked before the list, because the entry may already be gone with its parent while
+        // the player is still running.
+        if ( _currentAnimName == animName ) {
+            Stop();
+            _currentAnimName = null;
+        }
+
+        int index = FindIndex( animName );
+        if ( index < 0 ) {
+            return;
+        }
+
+        Object.Destroy( _animeDataList[index].animObject );
+        _animeDataList.RemoveAt( index );
+    }
+
+    /// <summary>
+    /// Stops playback and destroys every loaded animation. The player itself is kept.
+    /// </summary>
+    public void ReleaseAllAnimations()
+    {
+        Stop();
+        _currentAnimName = null;
+
+        for ( int i=0; i<_animeDataList.Count; ++i ) {
+            Object.Destroy( _animeDataList[i].animObject );
+        }
+        _animeDataList.Clear();
     }
 
 	// CameraAnimePlayerにタッチ座標変換を丸投げしている箇所が複数箇所あるため、
